The key pair can only hide data from everyone but the private key holder. It cannot prove who sent something. A peer that holds the private key, such as the side that generates it, has no way to send data that public-key holders can check came from it and was not altered. Callers would have to build signing themselves next to this class.

The key pair should be able to sign a buffer with its private key and check such a buffer with its public key. It should follow the same buffer-in, buffer-out style and null-on-failure rule as encryption. Existing encryption and decryption must behave exactly as today.

Today the class has two jobs, and both carry data toward the private key holder. Encrypt wraps a fresh AES key with RSA-OAEP-SHA256 under the public key and hands the payload to SecuritySession.Seal. Decrypt unwraps that key with the private key and calls SecuritySession.Open. Nothing goes the other way. Outside the constructor, which derives the public key from it, the private key is used only inside Decrypt, so an instance built from a private key cannot produce anything that a public-key holder could check. That is a missing capability, not a defect in the existing path. The controller that owns this object builds it either from a public key or from a private key, generating one when none is given. So the two roles a signing feature needs already exist in the program.

I want the feature to mirror the existing pair. Sign takes a NetworkBuffer and returns a NetworkBuffer. Verify takes a NetworkBuffer and returns the original payload as a NetworkBuffer, or null, just as Decrypt returns null on any failure. The signed packet is the RSA signature followed by the data. An RSA signature is exactly as long as the modulus, so the signature length can be taken from rsa.KeySize / 8. That is the same computation Decrypt already uses to find the end of the wrapped key. No length field is needed.

I considered having Sign return a bare signature array and Verify take the data and signature separately. That would be the thinnest wrapper over RSA. It would force every caller to invent its own framing, though, and nothing else in this class returns raw arrays. I also considered a combined sign-then-encrypt call. That couples two operations that callers may want separately, such as a signed broadcast that is not secret. I do not give signed packets the SecuritySession.Header byte. That byte marks the sealed format that Decrypt and SecuritySession.Open expect, and reusing it would make a signed packet look like something it is not. Signed packets are a new format that nothing stores or sends yet, so no existing protocol changes.

For the scheme I use RSA-PSS with SHA-256. The class already picks OAEP with SHA-256 for key wrapping, and PSS is the matching probabilistic padding for signatures. The hash and padding go into two static readonly fields next to DataKeySize so that Sign and Verify cannot drift apart. They cannot be const because HashAlgorithmName and RSASignaturePadding are not compile-time constants.

Sign returns null when there is no private key, matching Decrypt's first check. Verify needs only the public key, which every instance has, since the private-key constructor derives it. Verify first rejects any packet shorter than the signature length. The bound is strict, so a packet of exactly the signature length is accepted and yields an empty payload, which is what Sign produces for an empty buffer. I wrap the RSA work in the same CryptographicException catch that Decrypt uses, so a bad key or odd signature gives null rather than an exception. VerifyData itself reports a mismatch by returning false, and that also becomes null.

Take a 2048-bit key as an example. KeySize / 8 is 256. Signing a 10-byte payload gives a 266-byte packet. Verify slices bytes 0 to 255 as the signature and the last 10 bytes as data, then returns a 10-byte buffer equal to the input. A 100-byte packet sent to Verify is shorter than 256, so it returns null at once. Under the present code neither call exists, and the only outcome for such data is Decrypt. Decrypt returns null for the 100-byte packet because it is shorter than 257.

No other part of the file changes behaviour. Encrypt, Decrypt, both constructors and GetPublicKey stay as they are, so the controller's existing calls compile and act the same. The class summary comment needs a sentence about signing. As it stands it describes only hybrid encryption and says the private key is needed for decrypting, which would understate what the class does.

Tests should pin down several cases. A round trip through Sign and Verify on a private-key instance returns the same bytes. The same packet verifies on a separate instance built from only the public key. Flipping any byte of the signature or payload makes Verify return null, and so does truncating the packet below the signature length. Sign on a public-only instance returns null. A packet signed by one private key fails to verify under a different public key. An empty payload round-trips to an empty buffer.

@@ -4,10 +4,13 @@
 /// <summary>
 /// Hybrid encryption under an RSA public key: a fresh AES-256 key wrapped with RSA-OAEP-SHA256,
 /// then the data sealed as in SecuritySession. A packet is [64][wrapped key][nonce][tag][ciphertext].
-/// Decrypting needs the private key.
+/// Decrypting needs the private key. The same pair also signs: the private key produces
+/// [signature][data] with RSA-PSS over SHA-256, and the public key checks it.
 /// </summary>
 internal sealed class KeyPair {
     const int DataKeySize = 32;
+    static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+    static readonly RSASignaturePadding SignaturePadding = RSASignaturePadding.Pss;
 
     readonly uLobby.PublicKey publicKey;
     readonly uLobby.PrivateKey privateKey;
@@ -29,6 +32,25 @@
 
     public uLobby.PublicKey GetPublicKey() {
         return publicKey;
+    }
+
+    /// <summary>
+    /// Signs the data with the private key. The result is [signature][data], where the signature
+    /// is as long as the RSA modulus. Returns null without a private key.
+    /// </summary>
+    public NetworkBuffer Sign(NetworkBuffer buffer) {
+        if(privateKey == null) {
+            return null;
+        }
+        byte[] data = buffer.Data;
+        byte[] signature;
+        using(RSA rsa = privateKey.CreateRsa()) {
+            signature = rsa.SignData(data, SignatureHash, SignaturePadding);
+        }
+        byte[] packet = new byte[signature.Length + data.Length];
+        signature.CopyTo(packet, 0);
+        data.CopyTo(packet, signature.Length);
+        return NetworkBuffer.FromBytes(packet);
     }
 
     public NetworkBuffer Encrypt(NetworkBuffer buffer) {
@@ -70,4 +92,26 @@
         byte[] plaintext = SecuritySession.Open(dataKey, data, prefixLength);
         return plaintext != null ? NetworkBuffer.FromBytes(plaintext) : null;
     }
+
+    /// <summary>
+    /// Checks a packet made by Sign against the public key and returns the signed data,
+    /// or null when the packet is too short or the signature does not match.
+    /// </summary>
+    public NetworkBuffer Verify(NetworkBuffer buffer) {
+        byte[] data = buffer.Data;
+        int signatureLength;
+        bool valid;
+        try {
+            using(RSA rsa = publicKey.CreateRsa()) {
+                signatureLength = rsa.KeySize / 8;
+                if(data.Length < signatureLength) {
+                    return null;
+                }
+                valid = rsa.VerifyData(data.AsSpan(signatureLength), data.AsSpan(0, signatureLength), SignatureHash, SignaturePadding);
+            }
+        } catch(CryptographicException) {
+            return null;
+        }
+        return valid ? NetworkBuffer.FromBytes(data.AsSpan(signatureLength).ToArray()) : null;
+    }
 }
